An order item keeps its gross total, discount value, discount percentage, surcharge value, surcharge percentage and final total as six independent fields. Whoever changes one of them has to recompute the others by hand, and nothing stops a value and its percentage from drifting apart. The item should offer a single way to apply a discount or surcharge, given either as an amount or as a percentage of the gross total, that keeps its partner field and the final total consistent. It should also offer a way to refresh the final total after the gross total changes.

The class is a plain sqlite-net mapping. Every amount is an auto-property bound to a column, and the comments say so directly. The header says the class has no logic and leaves any agreement among its amounts to the code that fills it. The comment on valorTotal says nothing ties it to totalSemDesconto, valorDesconto, percentualDesconto or ValorAcrescimo, so code that changes one of these must update the others itself. That is the gap. The relationship between those fields belongs to the item, but today every caller has to rebuild it.

It is easy to see how this goes wrong. Take an item whose totalSemDesconto is 200 and whose valorDesconto, percentualDesconto and valorTotal are 0, 0 and 200. If a screen sets percentualDesconto to 10, the item ends up as 200, 0, 10 and 200. The percentage says ten percent off, while the stored discount and the total say nothing was taken off, and the repository will persist it just like that. One rule in the program already sets PercentualAcrescimo straight from an adjustment value and leaves ValorAcrescimo to whoever handles it next. The same pattern shows up on the surcharge side.

I want the item to own the arithmetic that links these four fields to valorTotal. I don't want to turn the class into a calculator for everything it holds. The quantity, dose, area, unit prices, campaign discounts and costs stay outside this. The existing comments frame the problem in terms of exactly those five fields, so I keep the scope there. Whether totalSemDesconto should come from quantidade times valorUnitario, or from valorUnitarioProduto, or after campaign discounts, is something the surrounding rules probably decide. Guessing at it here would be wrong, so totalSemDesconto stays an input that callers set as they do now.

The core is a method that refreshes the total. It sets valorTotal to totalSemDesconto minus valorDesconto plus ValorAcrescimo, with a null ValorAcrescimo counted as zero. ValorAcrescimo is nullable, and the class comments already warn that callers must handle null before doing arithmetic. Treating a missing surcharge as no surcharge is the only reading that makes sense for a total. This method changes nothing except valorTotal, so a caller that has just updated totalSemDesconto can call it without disturbing the discount or surcharge it already chose.

On top of that come four methods, one for each way a caller may state an adjustment: a discount as a percentage, a discount as an amount, a surcharge as a percentage, and a surcharge as an amount. Each one stores the given figure and derives its partner against totalSemDesconto. Then each calls the refresh method, so valorTotal always ends up consistent. Two small private helpers hold the two conversions, amount from percentage and percentage from amount, so all four methods share the same formula and the same zero handling.

I considered the other design the fields seem to invite: read-only computed properties, such as a derived total. That would collide with the columns. valorTotal is itself a mapped column that the repository writes, and sqlite-net leaves read-only properties out of the table mapping, so a derived valorTotal would drop out of it. Methods sidestep that. The mapping and the stored columns stay exactly as they are, so saved data and whatever syncs it see no change. Explicit methods also make it clear which side of each pair the caller is driving. A setter that silently recomputes its partner would make that ambiguous and would change what plain assignments do today.

The base for both percentages is totalSemDesconto. For the discount this is the obvious choice. For the surcharge I use the same base so that a percentage means the same thing on both sides and the two conversions can share one helper. This is a choice the surcharge rule should probably be checked against. If its adjustment is meant to apply after the discount, the rule can keep setting PercentualAcrescimo directly as it does now, because nothing about plain assignment changes.

A zero gross total is the main edge case. Converting an amount to a percentage would divide by zero. In that case the helper returns a percentage of 0 instead of throwing, which matches the idea that no percentage of nothing can produce a non-zero amount. Converting a percentage to an amount over zero gives 0 anyway. For the surcharge, a null argument means the surcharge is removed. Both ValorAcrescimo and PercentualAcrescimo become null, and the total falls back to totalSemDesconto minus valorDesconto. The discount pair is non-nullable, so those methods take plain decimals.

I apply no rounding. The fields are decimal, and the number of places to keep for money and for percentages is a business rule I can't see defined here. Silently rounding inside the item would hide that decision. A caller that needs two places can round the argument it passes in. Percentages derived from an amount may carry many digits. For example, 10 over 300 gives 3.333… percent. That is exact as far as decimal allows, and it is no worse than what callers compute themselves today.

Here is the earlier example worked through the new code. totalSemDesconto is 200 and ValorAcrescimo is null. Applying a 10 percent discount sets percentualDesconto to 10, valorDesconto to 20 and valorTotal to 180. Applying a surcharge amount of 5 next sets ValorAcrescimo to 5, PercentualAcrescimo to 2.5 and valorTotal to 185. Applying a discount amount of 30 instead sets valorDesconto to 30, percentualDesconto to 15 and valorTotal to 170. With totalSemDesconto at 0, applying a discount amount of 30 sets percentualDesconto to 0 and valorTotal to -30. That exposes the inconsistency in the caller's inputs rather than hiding it.

Beyond the methods, the comments have to stop saying the class has no logic and that nothing ties valorTotal to its parts. The header and the valorTotal comment get reworded to say the new methods keep these fields in step while plain assignments still do not. I also put short comments on the discount and surcharge pairs pointing to the methods that keep them together. Every existing use still compiles and behaves the same. That covers direct assignments such as the one to PercentualAcrescimo, the repository reading ValorAcrescimo and the other columns into its parameters, and the default of -1 for idItemPedidoVenda. Nothing in the class calls the new methods on its own.

A test should cover the conversions in both directions for discount and surcharge against a known totalSemDesconto. It should check that valorTotal is refreshed each time and that a null ValorAcrescimo counts as zero. It should also cover the zero-total case returning a percentage of 0 without an exception, and check that a null surcharge clears both of its fields. Finally, it should confirm that the refresh method leaves the discount and surcharge fields untouched when only totalSemDesconto has changed.

@@ -1,9 +1,10 @@
 /*
  * Maps one item row to properties through sqlite-net Column attributes. The row holds ids and
  * names for product, product class, price-table item and three unit-of-measure pairs, plus
- * quantity, price, discount, campaign, surcharge, cost and delivery-date values. The class has no
- * logic, so any agreement among its amounts is left to the code that fills it. Nullable properties
- * can take NULL from their columns.
+ * quantity, price, discount, campaign, surcharge, cost and delivery-date values. A few methods keep
+ * the discount and surcharge pairs and valorTotal in step with totalSemDesconto; plain property
+ * assignments do not, and agreement among the other amounts is left to the code that fills it.
+ * Nullable properties can take NULL from their columns.
  */
 namespace com.pelnedex.crm.domain.pedidovenda
 {
@@ -60,9 +61,17 @@
         [Column("QUANTIDADE")]
         public decimal quantidade { get; set; }
 
+        /// <summary>
+        /// Base for the discount and surcharge percentages. It is set by the caller and is not
+        /// derived from quantidade or valorUnitario here.
+        /// </summary>
         [Column("TOTALSEMDESCONTO")]
         public decimal totalSemDesconto { get; set; }
 
+        /// <summary>
+        /// Kept in step with percentualDesconto only through AplicarValorDesconto and
+        /// AplicarPercentualDesconto; assigning either property directly leaves the other as is.
+        /// </summary>
         [Column("VALORDESCONTO")]
         public decimal valorDesconto { get; set; }
 
@@ -70,9 +79,9 @@
         public decimal percentualDesconto { get; set; }
 
         /// <summary>
-        /// Holds whatever value it is given. Nothing here ties it to totalSemDesconto,
-        /// valorDesconto, percentualDesconto or ValorAcrescimo, so code that changes one of these
-        /// must update the others itself.
+        /// Holds whatever value it is given until RecalcularValorTotal or one of the Aplicar
+        /// methods sets it to totalSemDesconto minus valorDesconto plus ValorAcrescimo. Plain
+        /// assignments to those properties still do not update it.
         /// </summary>
         [Column("VALORTOTAL")]
         public decimal valorTotal { get; set; }
@@ -135,6 +144,11 @@
         [Column("CUSTOUNITARIO")]
         public decimal? CustoUnitario { get; set; }
 
+        /// <summary>
+        /// Kept in step with PercentualAcrescimo only through AplicarValorAcrescimo and
+        /// AplicarPercentualAcrescimo; assigning either property directly leaves the other as is.
+        /// A null value counts as zero when valorTotal is recalculated.
+        /// </summary>
         [Column("VALORACRESCIMO")]
         public decimal? ValorAcrescimo { get; set; }
 
@@ -155,6 +169,70 @@
 
         [Column("QUANTIDADEEXCEDENTE")]
         public decimal? QuantidadeExcedente { get; set; }
+
+        /// <summary>
+        /// Sets valorTotal to totalSemDesconto minus valorDesconto plus ValorAcrescimo, counting a
+        /// null ValorAcrescimo as zero. No other property is changed.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            valorTotal = totalSemDesconto - valorDesconto + (ValorAcrescimo ?? 0m);
+        }
+
+        /// <summary>
+        /// Sets percentualDesconto, derives valorDesconto from it over totalSemDesconto and
+        /// recalculates valorTotal.
+        /// </summary>
+        public void AplicarPercentualDesconto(decimal percentual)
+        {
+            percentualDesconto = percentual;
+            valorDesconto = ValorSobreTotal(percentual);
+            RecalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Sets valorDesconto, derives percentualDesconto from it over totalSemDesconto and
+        /// recalculates valorTotal. A zero totalSemDesconto gives a percentage of zero.
+        /// </summary>
+        public void AplicarValorDesconto(decimal valor)
+        {
+            valorDesconto = valor;
+            percentualDesconto = PercentualSobreTotal(valor);
+            RecalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Sets PercentualAcrescimo, derives ValorAcrescimo from it over totalSemDesconto and
+        /// recalculates valorTotal. A null percentage clears both surcharge properties.
+        /// </summary>
+        public void AplicarPercentualAcrescimo(decimal? percentual)
+        {
+            PercentualAcrescimo = percentual;
+            ValorAcrescimo = percentual.HasValue ? ValorSobreTotal(percentual.Value) : (decimal?)null;
+            RecalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Sets ValorAcrescimo, derives PercentualAcrescimo from it over totalSemDesconto and
+        /// recalculates valorTotal. A null value clears both surcharge properties; a zero
+        /// totalSemDesconto gives a percentage of zero.
+        /// </summary>
+        public void AplicarValorAcrescimo(decimal? valor)
+        {
+            ValorAcrescimo = valor;
+            PercentualAcrescimo = valor.HasValue ? PercentualSobreTotal(valor.Value) : (decimal?)null;
+            RecalcularValorTotal();
+        }
+
+        private decimal ValorSobreTotal(decimal percentual)
+        {
+            return totalSemDesconto * percentual / 100m;
+        }
+
+        private decimal PercentualSobreTotal(decimal valor)
+        {
+            return totalSemDesconto == 0m ? 0m : valor * 100m / totalSemDesconto;
+        }
     }
     #endregion
 }
